The buff detail panel refreshes once a second while it is open. Every refresh it reparents the coin and speed groups into their upper or lower slots and recentres them, even though which groups are shown rarely changes. That hierarchy churn repeats for as long as the panel is open. The slots should only be reassigned when the set of shown groups actually changes. What the panel displays must stay the same.

UpdateInfo runs from Update roughly once per second while the panel is visible. It works out bHaveCoinInfo and bHaveSpeedInfo from the short-term promote factors. Then, on every tick, it calls SetParent on _groupCoin and/or _groupSpeed to move them under _groupUp or _groupDown, and resets both localPositions to Vector3.zero. The result only depends on those two booleans. A buff rarely starts or ends, so almost every tick reparents a transform under the parent it already has. Each SetParent call probably still sends hierarchy-change notifications and dirties layout on the canvas, so the work repeats for nothing for as long as the panel is open.

My fix is to remember the pair of booleans that was last applied, plus a flag saying whether any layout has been applied yet. The reparenting and recentring only run when that flag is unset or either boolean differs from the stored one. After applying, the current pair is stored. I am leaving the SetActive calls for the groups and the divider where they are, outside the guard, so their behaviour stays exactly as it is. The text rebuild also stays per tick, because the countdown strings change every second anyway. I considered recomputing which parent each group should have and comparing it with transform.parent. But the decision logic already exists in the if/else, and comparing two bools is simpler and cannot drift from it.

Edge cases. On the very first call, the "not yet applied" flag forces the layout, so opening the panel places the groups as before. OpenBuffDetailMain calls SetVisible before UpdateInfo, so that first call really runs. When neither group is shown, the current code reparents nothing, and the guarded code does the same. When the state goes from both shown to only coin shown, the current code moves coin up and leaves speed where it was, inactive. The new code does exactly that on the transition tick. OnClick_Exit destroys the object, and a freshly created panel starts with unset fields. If the panel is only hidden and reopened, the stored state is kept. That is correct as long as nothing else reparents or moves these groups in the meantime, which is probably the case but still has to be checked. The localPosition reset moves inside the guard. If some layout component elsewhere shifted the groups, the reset would no longer fight it every second.

Example: coin at 2.0 and speed at 1.0 give bHaveCoinInfo true and bHaveSpeedInfo false. Today every tick calls _groupCoin.transform.SetParent(_groupUp.transform) and zeroes both positions. With the guard, that happens on the first tick only, and later ticks skip it. If speed then rises to 1.5, the pair changes to (true, true). On that tick coin goes under _groupUp and speed under _groupDown, and both are recentred, just as the current code would do.

A test should open the panel and run two refreshes with unchanged buffs. It should check that the parents and positions are right and that the reparenting happened only once. Then it should change one factor across 1.0 and check that the groups move to the expected slots on the next refresh.

@@ -43,6 +43,9 @@
     private string STRING_TOTAL = "";
 
     private float m_fTimeElapse = 0;//计时用，一秒更新一次
+    private bool m_bLayoutApplied = false;//分组父子关系是否已设置过
+    private bool m_bLastHaveCoin = false;//上次设置布局时是否显示金币组
+    private bool m_bLastHaveSpeed = false;//上次设置布局时是否显示速度组
     void Start()
     {
         _txtMainTitle.text = Configures.GetInfo(10131);
@@ -163,29 +166,41 @@
         _goDivideLine.SetActive(bHaveCoinInfo && bHaveSpeedInfo);
         
         //父子关系特殊设定
-        if(bHaveSpeedInfo && bHaveCoinInfo)
-        {
-            // Both shown: coin takes the upper slot and speed the lower one.
-            _groupCoin.transform.SetParent(_groupUp.transform);
-            _groupSpeed.transform.SetParent(_groupDown.transform);
-        }
-        else
-        {
-            // Only one shown: it always goes to the upper slot, so a lone group never sits in the
-            // lower position.
-            if(true == bHaveCoinInfo)
-            {
+        // Reparenting every second churns the canvas hierarchy for nothing, so the slots are only
+        // reassigned when the set of shown groups differs from the one applied last time.
+        bool bLayoutChanged = !m_bLayoutApplied
+            || bHaveCoinInfo != m_bLastHaveCoin
+            || bHaveSpeedInfo != m_bLastHaveSpeed;
+        if (bLayoutChanged)
+        {
+            if(bHaveSpeedInfo && bHaveCoinInfo)
+            {
+                // Both shown: coin takes the upper slot and speed the lower one.
                 _groupCoin.transform.SetParent(_groupUp.transform);
-            }
-            if(true == bHaveSpeedInfo)
-            {
-                _groupSpeed.transform.SetParent(_groupUp.transform);
-            }
-        }
-
-        //位置居中设定
-        _groupCoin.transform.localPosition = Vector3.zero;
-        _groupSpeed.transform.localPosition = Vector3.zero;
+                _groupSpeed.transform.SetParent(_groupDown.transform);
+            }
+            else
+            {
+                // Only one shown: it always goes to the upper slot, so a lone group never sits in the
+                // lower position.
+                if(true == bHaveCoinInfo)
+                {
+                    _groupCoin.transform.SetParent(_groupUp.transform);
+                }
+                if(true == bHaveSpeedInfo)
+                {
+                    _groupSpeed.transform.SetParent(_groupUp.transform);
+                }
+            }
+
+            //位置居中设定
+            _groupCoin.transform.localPosition = Vector3.zero;
+            _groupSpeed.transform.localPosition = Vector3.zero;
+
+            m_bLayoutApplied = true;
+            m_bLastHaveCoin = bHaveCoinInfo;
+            m_bLastHaveSpeed = bHaveSpeedInfo;
+        }
         //清空数据
         _txtSpeed_Type.text = string.Empty;
         _txtSpeed_Symbol.text = string.Empty;
